A domain can give its own DNS style name, but there is no way to start from an object's distinguished name and learn which domain it belongs to, or to ask a domain whether it holds that object. Callers have to cut the string themselves, and a plain suffix test wrongly counts objects of a child domain as the parent's. Offer both answers, with a choice to include names beneath the domain. Letter case, spaces around components, escaped commas and DC= components in front of other parts must not mislead it. The text a domain prints today must stay the same.

The class knows one conversion: ToString takes the domain's own NCName and rewrites it by text replacement, so "DC=sports,DC=org" becomes "sports.org". It takes no argument, so it cannot help someone who holds the distinguished name of a user or group and wants the domain for it. Callers already use the printed name to find a domain and to send batched requests for sets of distinguished names, so getting from a DN to that same name is a natural next need.

Applying the same replacement to an object's DN does not work. "CN=Ann,OU=Staff,DC=sports,DC=org" would come out as "CN=Ann,OU=Staff.sports.org", because the replacement only touches the DC= parts and leaves everything in front of them. It is fine for a string made only of domain components, and wrong for anything longer. With the new static DomainNameFromDN the same input gives "sports.org", which is the form ToString prints for that domain.

The other tempting shortcut is to test whether the object's DN ends with NCName. That fails in a quieter way: "CN=Ann,DC=east,DC=sports,DC=org" ends with "DC=sports,DC=org", yet the object belongs to the child domain. So I extract the full domain name from the DN first and compare whole names. For that input the extracted name is "east.sports.org", which is not equal to "sports.org", so ContainsObject answers false when asked for the domain alone.

Sometimes the wider answer is what a caller wants, so ContainsObject takes an includeSubdomains argument. When it is true, a name that ends in a dot followed by this domain's name also counts, and the example above becomes true. The dot matters: "motorsports.org" ends in the letters "sports.org" but is not beneath it. I make the argument mandatory, since the two meanings are easy to confuse and the call site should say which it wants. The wider form works on names alone, so an application partition such as DomainDnsZones under the domain counts as beneath it too; the comment should say naming contexts for that reason.

The extraction walks backwards from the end and stops at the first part that is not a DC= component. Direction is important because DC= is not reserved for domains: a DNS record can be "DC=www,DC=sports.org,CN=MicrosoftDNS,CN=System,DC=sports,DC=org". Collecting every DC= part would mix the record and zone into the result. Walking from the end takes "org", then "sports", meets CN=System and stops, leaving "sports.org".

Splitting on every comma would also be wrong, since a value may contain an escaped one. In "CN=a\,DC=b,DC=sports,DC=org" the first comma belongs to the common name, and a naive split would yield "b.sports.org". The helper LastSeparator therefore skips a comma preceded by an odd number of backslashes. An even number means the backslashes escape each other and the comma is a real separator. I keep this in a small private method so the walking loop stays readable. It handles backslash escapes only; the older quoted form of a DN is left alone, as the directory probably never returns it.

Case needs care, because ToString matches "DC=" case-sensitively and its comment says so. I leave that behaviour as it is, since callers look domains up by its result. The new extraction accepts "dc=" as well, and ContainsObject ignores case when comparing, as domain names do. It also runs NCName through the same extraction rather than through ToString, so both sides of the comparison are built by the same rules. The "DC=" text moves into a constant shared by both conversions; ToString still performs the same two replacements in the same order.

A DN with no trailing domain component, such as "CN=Ann,O=sports", yields an empty string, and ContainsObject then returns false at once. That early answer also prevents two empty names from being treated as equal. The domain's own DN counts as contained, which seems right because the root object lives in its own domain. Each component is trimmed, so "DC=sports, DC=org" reads the same as the form without the space.

Tests should pin the plain user DN, the child domain DN with includeSubdomains both false and true, the "motorsports.org" neighbour with it true, the DNS record, the escaped comma, lower-case "dc=", and a DN without domain components. One more should fix ToString at "sports.org" for "DC=sports,DC=org", so that sharing the constant is shown to change nothing there. DomainNameFromDN can be tested with strings alone, while ContainsObject needs a domain instance with a known NCName.

@@ -10,6 +10,9 @@
     /// </summary>
     public class ADDomain : NamingContext
     {
+        // Start of a domain component in a distinguished name
+        private const string DomainComponentPrefix = "DC=";
+
         /// <summary>
         /// The constructor is private, so instances come only from CreateInstance.
         /// </summary>
@@ -39,6 +42,30 @@
             return (systemFlags & 0x00000002) != 0;
         }
 
+        /// <summary>
+        /// Name of the domain a distinguished name ends in, e.g. 'sports.org' for
+        /// 'CN=Ann,OU=Staff,DC=sports,DC=org'. Empty if it does not end in a domain component.
+        /// </summary>
+        public static string DomainNameFromDN(string distinguishedName)
+        {
+            string domain = string.Empty;
+            int end = distinguishedName.Length;
+            // Walk back from the end: DC= components in front of another component,
+            // as in the names of DNS records, are not part of the domain name.
+            while (end > 0)
+            {
+                int comma = LastSeparator(distinguishedName, end);
+                string component = distinguishedName.Substring(comma + 1, end - comma - 1).Trim();
+                if (!component.StartsWith(DomainComponentPrefix, StringComparison.OrdinalIgnoreCase))
+                    break;
+
+                string label = component.Substring(DomainComponentPrefix.Length);
+                domain = domain.Length == 0 ? label : label + "." + domain;
+                end = comma;
+            }
+            return domain;
+        }
+
         #region Properties
 
         /// <summary>
@@ -53,6 +80,25 @@
 
         //------------------ Public methods -----------------------------
 
+        /// <summary>
+        /// Tells whether the named object is in this domain or, if includeSubdomains is true,
+        /// in any naming context beneath it. Letter case is ignored.
+        /// </summary>
+        public bool ContainsObject(string distinguishedName, bool includeSubdomains)
+        {
+            string objectDomain = DomainNameFromDN(distinguishedName);
+            if (objectDomain.Length == 0)
+                return false;
+
+            string ownDomain = DomainNameFromDN(base.NCName);
+            if (string.Equals(objectDomain, ownDomain, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The dot keeps 'motorsports.org' from counting as beneath 'sports.org'
+            return includeSubdomains
+                && objectDomain.EndsWith("." + ownDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             // e.g. 'sports.org'
@@ -60,8 +106,26 @@
             // Order matters. "DC=sports,DC=org" becomes "DC=sports.org" and then "sports.org";
             // stripping "DC=" first would leave "sports,org". Matching is case-sensitive, so "dc="
             // and RDNs other than DC= pass through unchanged.
-            domain = domain.Replace(",DC=", ".").Replace("DC=",string.Empty);
+            domain = domain.Replace("," + DomainComponentPrefix, ".").Replace(DomainComponentPrefix, string.Empty);
             return domain;
+        }
+
+        // Position of the last unescaped comma before end, or -1 if there is none
+        private static int LastSeparator(string distinguishedName, int end)
+        {
+            for (int i = end - 1; i >= 0; i--)
+            {
+                if (distinguishedName[i] != ',')
+                    continue;
+
+                // An odd number of backslashes in front means that the comma is escaped
+                int backslashes = 0;
+                while (backslashes < i && distinguishedName[i - backslashes - 1] == '\\')
+                    backslashes++;
+                if (backslashes % 2 == 0)
+                    return i;
+            }
+            return -1;
         }
 
         #region System default values
